When a department row is moved to another budget analysis or computed data series, or its parent is cleared, its stored parent id changes without any change notification for that id. Anything observing the id keeps a stale value. Observers should be told whenever it really changes.

Both department classes store the new parent in the reference, then write the integer key straight into its backing field: value.Id when there is a parent, default(int) when there is none. The only completion event after that names the object property, BudgetAnalysis or ComputedDataSeries. The key is a public property in its own right, so a listener that filters on BudgetAnalysisId or ComputedDataSeriesId never learns that it moved. The parents' own attach and detach callbacks assign these same references to themselves or to null, so adding to or removing from a collection probably has the same gap.

I work out the key the assignment will produce, compare it with the current one, and raise the changing and changed events for the key only when they differ. Going through the public key property instead is not attractive, because the reference is already assigned by then and that setter probably refuses a raw write in that state. Raising the key events on every assignment would be simpler, but it would announce changes that do not happen.

Take a department with BudgetAnalysisId 5 that is given an analysis whose Id is 9. Today the field becomes 9 and the closing event is for BudgetAnalysis alone. With the new lines, PropertyChanging for BudgetAnalysisId comes while the field still holds 5, then the key is stored and the department joins the new collection, then PropertyChanged for BudgetAnalysisId is raised, followed by the existing BudgetAnalysis event. Clearing a series from a department with ComputedDataSeriesId 3 likewise announces the move from 3 to 0.

If the key already matches, for example when a series with Id 3 is attached to a row already holding 3, or an unsaved parent with Id 0 to a row holding 0, only the object property is announced, as now. A listener handling the key's changing event sees the new reference beside the old key, which is acceptable for a "before" event. Tests should pin the event order and the key's value at each event for a move and a clear, and the absence of key events when the id is equal, for both department classes.

@@ -607,6 +607,12 @@
 					// Stored before Add so that a callback assigning this same parent back is
 					// treated as no change.
 					this._BudgetAnalysis.Entity = value;
+					// The key is written to its field below, so its own events are raised here.
+					bool keyChanges = (this._BudgetAnalysisId != ((value != null) ? value.Id : default(int)));
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("BudgetAnalysisId");
+					}
 					if ((value != null))
 					{
 						this._BudgetAnalysisId = value.Id;
@@ -615,6 +621,10 @@
 					else
 					{
 						this._BudgetAnalysisId = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("BudgetAnalysisId");
 					}
 					this.SendPropertyChanged("BudgetAnalysis");
 				}
@@ -803,6 +813,12 @@
 						previousValue.ComputedDataSeriesDepartments.Remove(this);
 					}
 					this._ComputedDataSeries.Entity = value;
+					// The key is written to its field below, so its own events are raised here.
+					bool keyChanges = (this._ComputedDataSeriesId != ((value != null) ? value.Id : default(int)));
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("ComputedDataSeriesId");
+					}
 					if ((value != null))
 					{
 						this._ComputedDataSeriesId = value.Id;
@@ -814,6 +830,10 @@
 						// DeleteOnNull is what keeps such a row from being saved as an orphan.
 						this._ComputedDataSeriesId = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ComputedDataSeriesId");
+					}
 					this.SendPropertyChanged("ComputedDataSeries");
 				}
 			}
